Every generated value-type pool grows by a hard-coded 100 instances each time it runs out. For small or rarely used structs that allocates far more objects than the program needs. For hot structs it causes frequent growth steps. The growth step should be a setting on the pool builder. It should default to today's behaviour, and values that would produce a broken pool should be rejected.

Today IncreaseAndRegisterPoolStatement declares `const int initialPoolCapacity = 100` and uses it as the bound of the generated for loop. So whenever InstanceFromPool finds `_poolMarker >= _pool.length`, it pushes exactly 100 new instances. The name is also misleading, since the constant is not only the initial capacity: the same loop runs on every growth step. The size of the step cannot be influenced by anyone building the pools, although the right number depends on the target program. A struct that is created a handful of times per frame wastes 99 objects, while one created thousands of times pays for many growth steps.

I want to expose the step as a `PoolGrowth` property on ValueTypePoolBuilder, backed by a field that starts at a public `DefaultPoolGrowth` of 100. The generated loop condition then compares `i` against the value of `_poolGrowth`, emitted as a literal. I prefer a property over a second constructor or a new constructor parameter. IntroduceValueTypePools and ReplaceValueTypeConstructorsWithPooledInstances take the builder as an injected dependency, so the builder is probably created by a container. Adding a constructor overload or an extra parameter could make that construction ambiguous or fail. A settable property leaves the one existing constructor untouched. The value is read when IncreaseAndRegisterPoolStatement runs, so it applies to pools introduced after it is set.

The important edge case is a step below 1. With a step of 0, the for loop never runs. After the growth check, `_pool[_poolMarker]` would then still index at or past the end of the Vector, and InstanceFromPool would hand out nothing usable. A negative value fails the same way. So the setter throws ArgumentOutOfRangeException for anything below 1. `System` is not imported here, so I qualify the exception type instead of adding a using for one line.

The registration of CleanPool is not affected, because it still depends only on `_pool.length == 0`, which holds on the first growth whatever the step. Two comments quote the number 100 as a fact: the example in GetInstanceFromPoolMethodBody and the summary of IncreaseAndRegisterPoolStatement. Both need to say that 100 is the default rather than the fixed amount.

Take a struct whose pool is built with the default. On the first call, length and marker are both 0, so 100 instances are pushed and slot 0 is returned. When the marker reaches 100, the length becomes 200, exactly as now. With PoolGrowth set to 16, the first call pushes 16 and returns slot 0. The seventeenth call since the last CleanPool sees marker 16 and length 16 and pushes another 16, giving length 32, and the registration is skipped because the length is no longer 0. A test should check that the generated for condition carries the configured literal, that the default still emits 100, and that setting 0 or -5 throws.

@@ -29,6 +29,28 @@
       public const string CopyFromPoolMethodName = "CopyFromPool";
       private readonly PrimitiveTypeBuilder _primitiveTypeBuilder;
 
+      /// <summary>
+      /// Number of instances pushed onto `_pool` each time InstanceFromPool finds it exhausted.
+      /// </summary>
+      public const int DefaultPoolGrowth = 100;
+      private int _poolGrowth = DefaultPoolGrowth;
+
+      /// <summary>
+      /// Applies to pools introduced after it is set. It must be at least 1, because a growth of 0
+      /// would leave `_pool[_poolMarker]` pointing past the end of the Vector.
+      /// </summary>
+      public int PoolGrowth
+      {
+         get { return _poolGrowth; }
+         set
+         {
+            if (value < 1)
+               throw new System.ArgumentOutOfRangeException("value", value, "The pool must grow by at least one instance per step.");
+
+            _poolGrowth = value;
+         }
+      }
+
       public ValueTypePoolBuilder(PrimitiveTypeBuilder primitiveTypeBuilder)
       {
          _primitiveTypeBuilder = primitiveTypeBuilder;
@@ -92,7 +114,8 @@
 
          // The growth check has to run before `_pool[_poolMarker]` is read, so the declaration is
          // built first but added second. Example: on the first call the length and the marker are
-         // both 0, so 100 instances are pushed, slot 0 is returned and the marker becomes 1.
+         // both 0, so PoolGrowth instances (100 by default) are pushed, slot 0 is returned and the
+         // marker becomes 1.
          var body = new BlockStatement { Statements = { ifStatement } };
          body.Statements.Add(declarationStatement);
 
@@ -177,16 +200,15 @@
 
       /// <summary>
       /// The cleaner is registered only while the Vector is still empty. That is true only on the
-      /// first growth, because the generated members never remove entries. After that, 100 new
-      /// instances are pushed. Example: with the marker at 100 and the length at 100, the length is
-      /// not 0, so only the push loop runs and the length becomes 200.
+      /// first growth, because the generated members never remove entries. After that, PoolGrowth
+      /// new instances are pushed (100 by default). Example: with the default growth, the marker at
+      /// 100 and the length at 100, the length is not 0, so only the push loop runs and the length
+      /// becomes 200.
       /// </summary>
       private BlockStatement IncreaseAndRegisterPoolStatement(
         TypeDeclaration typeDeclaration,
         FieldDeclaration poolVectorDeclaration)
       {
-         const int initialPoolCapacity = 100;
-
          var index = "i".ToIdentifier();
          // The same 0 literal serves as the loop start and as the empty-length test. Each use
          // takes its own clone, since a node can sit in only one place in the tree.
@@ -209,7 +231,7 @@
             new ForStatement
             {
                Initializers = {declarationStatement},
-               Condition = declarationStatement.Reference().LessThan(initialPoolCapacity.ToExpression()),
+               Condition = declarationStatement.Reference().LessThan(_poolGrowth.ToExpression()),
                Iterators = {declarationStatement.Reference().PostIncrement().ToStatement()},
                EmbeddedStatement = new BlockStatement{poolVectorDeclaration.Reference().Invoke("push", PreserveValueTypeSemantics.NewInstanceOf(typeDeclaration))}
             }
